When filling a row throws, or closing the underlying reader throws, Current keeps holding a half-filled or outdated row that looks valid to a caller who handles the exception. In both cases Current should end up empty, and the original exception should still reach the caller unchanged.

Populate reuses one TData instance from row to row, so current.Fill(reader) overwrites the previous row in place. If Fill throws partway, nothing resets current, and it stays a mix of two rows. Close has a similar gap: Populate(false, true) runs only after reader.Close() returns, so an exception there skips the reset and the last row stays in Current on an object the caller has asked to close.

Take a TData whose Fill sets Id and then Name. Row one gives Id 1 and Name "A"; row two has Id 2 and a Name that cannot be converted. Today the exception leaves Current as Id 2 with Name "A", a record that never existed. With the reset in place the same exception arrives and Current is default(TData). Likewise, if reader.Close() throws while Current holds Id 7, today it still holds Id 7 afterwards; with the reset it is empty and the close exception still surfaces.

I catch around Fill, call Clear and use a bare throw, so the exception type and stack trace survive. Wrapping it in a new exception with a friendlier message is tempting, but would break callers that catch the specific type. Clearing before every Fill would also avoid the mix, but would give up the instance reuse that the header comment describes. In Close a finally block is enough, since the reset is wanted on both paths and nothing needs handling there.

Clearing only drops the reference: a caller that saved the instance earlier still sees it half-filled. A caller that catches the failure and reads on gets a fresh TData for the next good row, so leftovers cannot leak into it. A read that throws before Populate is reached is probably a separate matter and I leave it alone. Tests should pin down that Current is empty after a throwing Fill, that the very same exception comes out, and that the next good row uses a new instance. The header comment lists when the reset happens, so it has to mention the failed fill too.

@@ -2,7 +2,8 @@
  * Reads rows from a SqlDataReader as TData objects, which fill themselves from the reader through
  * IObjectDataFill.Fill. Read, ReadAsync and MoveNext all move the reader forward and then call
  * Populate, which reuses a single TData instance row after row and resets it to default when a
- * read finds no row or the reader closes. The class is its own enumerator, so a foreach goes
+ * read finds no row, a row fails to fill or the reader closes.
+ * The class is its own enumerator, so a foreach goes
  * through the rows of the current result set only once, and Reset is not supported. Dispose closes
  * the underlying reader.
  */
@@ -58,8 +59,12 @@
         }
 
         public void Close() {  
-            reader.Close();
-            Populate(false, true);
+            try {
+                reader.Close();
+            } finally {
+                // A failed close must not leave the last row in Current
+                Populate(false, true);
+            }
         }  
  
         /// <summary>
@@ -93,7 +98,13 @@
                     current = new TData();  
                 }  
                  
-                current.Fill(reader);  
+                try {
+                    current.Fill(reader);
+                } catch {
+                    // The instance may now mix values of two rows, so do not expose it
+                    Clear();
+                    throw;
+                }
             } else {  
                 Clear();  
             }
